When a request to reset a child's learning path is refused, code holding the resulting error object has no typed way to learn which refusal it is. The numeric codes are private to the class, so a screen that wants to treat "child is already at the start" as harmless, and the other refusals as real problems, has to repeat a number or compare message text. Let callers tell the three documented refusals apart directly, with a distinct answer for a missing or undocumented code. Existing construction, messages and error lists must keep working as they do.

The refusals of a path reset do not mean the same thing to a parent. If the child is already at the start of the path, the parent has effectively got what they asked for, and a screen may want to say so gently or say nothing. If the child does not belong to the parent, or the position on the path cannot be determined, something is really wrong. Code that receives the error object should be able to branch on that difference.

Today it cannot do so cleanly. The code for the harmless case, 110126, is held in CHILD_ALREADY_AT_START, which is a private constant. The constructor passes the ErrorCode and the list of possible errors to the base class and then does nothing, its body being only a comment. Whatever the base class exposes is probably the generic ResponseError entries, so a caller would have to copy 110126 into its own code or match on the message wording. Both break silently if the value or the text is ever revised here.

The simplest remedy would be to make the constants public. I decide against it, because callers would then still need the raw code in hand and would still compare integers, and the service's numbering would leak into screens. Three boolean properties would also work, but they leave room for a caller to forget the undocumented case. A nested enum, FailureReason, with a single Reason property, fits better: a caller can switch on it, and exactly one value applies to any error object.

The enum needs a value for what is not documented. I call it Unknown and put it first, so that it is also the default value of the type. That matters because Reason is assigned in the constructor body, which runs after the base constructor. If the base class calls overridden members while it is constructing, anything reading Reason at that moment sees Unknown and not a misleading specific refusal.

I work the reason out in a separate static method, DetermineReason, and do not record it as a side effect of building the response errors. When and how often the base class asks for those errors is its own affair, and I would have to check it before relying on it. Taking the code straight from the constructor argument makes Reason correct whatever the base does. The price is a second mapping over the same three constants, so a fourth documented code would have to be added there too; with so few codes, and the constants shared by name, I accept that.

Two inputs show the effect. With an ErrorCode whose m_code is 110126, the present constructor only forwards it, and a caller has nothing typed to test; afterwards Reason is FailureReason.ChildAlreadyAtStart. With a null code, the present constructor body does nothing with it either, and afterwards Reason is FailureReason.Unknown, because DetermineReason tests for null before it reads m_code. An unrecognised number, say 5, also gives Unknown. I do not separate null from unrecognised, since in both cases the caller can only fall back on a general message.

Compatibility is straightforward. The constructor keeps its signature, and ResetChildPath, which builds this error from its own m_error, needs no change. Its declared return type is probably the base EndpointError, in which case a caller has to cast to ResetChildPathError before reading Reason; that still has to be checked, but it does not affect the shape of the addition. The setter is private, so nobody outside can make the reason disagree with the code the object was built from. GenerateAllPossibleResponseErrors still returns the same list.

A test should build the error once for each of the three documented codes and check that Reason gives the matching value, then once with an undocumented number and once with null, expecting Unknown both times. The 110126 case deserves its own named test, because it is the one a screen is most likely to treat differently, and confusing it with a real failure is the mistake this is meant to prevent.

@@ -25,6 +25,20 @@
         /// Error code for when child is already at the start of the learn path.
         /// </summary>
         private const int CHILD_ALREADY_AT_START = 110126;
+
+        /// <summary>
+        /// The reasons a path reset can be refused, for callers that treat them differently.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// There is no error code, or it is not one of the documented codes.
+            /// </summary>
+            Unknown,
+            ChildNotAssociatedWithParent,
+            CannotDeterminePathPosition,
+            ChildAlreadyAtStart
+        }
         
         /// <summary>
         /// Error message for when the child is not associated with the parent.
@@ -58,7 +72,7 @@
 
         public ResetChildPathError(ErrorCode code) : base(code, allPossibleErrors)
         {
-            /* Intentionally left empty. */
+            this.Reason = DetermineReason(code);
         }
 
         /// <summary>
@@ -70,6 +84,11 @@
             CannotDeterminePathPosition,
             ChildAlreadyAtStart
         };
+
+        /// <summary>
+        /// Gets the reason the path reset was refused.
+        /// </summary>
+        public FailureReason Reason { get; private set; }
 
         protected override List<ResponseError> GenerateAllPossibleResponseErrors()
         {
@@ -109,5 +128,29 @@
 
             return responseErrors;
         }
+
+        /// <summary>
+        /// Determines the failure reason from an error code.
+        /// </summary>
+        private static FailureReason DetermineReason(ErrorCode code)
+        {
+            if (code == null)
+            {
+                return FailureReason.Unknown;
+            }
+
+            int errorCode = code.m_code;
+            switch (errorCode)
+            {
+                case CHILD_NOT_ASSOCIATED_WITH_PARENT:
+                    return FailureReason.ChildNotAssociatedWithParent;
+                case CANNOT_DETERMINE_PATH_POSITION:
+                    return FailureReason.CannotDeterminePathPosition;
+                case CHILD_ALREADY_AT_START:
+                    return FailureReason.ChildAlreadyAtStart;
+                default:
+                    return FailureReason.Unknown;
+            }
+        }
     }
 }
